Saving the options can destroy them. The document is built in memory first, but it then goes straight over config.xml in a single write. That write empties the existing file before filling it. If the program is killed or the disk fills up partway through, config.xml is left cut short.

The next start cannot parse it, so every option falls back to its default. That includes window geometry, search history, proxy settings and the stored proxy password.

What is wanted:
- Saving never leaves a half-written config.xml behind.
- The previous good configuration is kept beside it.
- Loading uses that copy when config.xml exists but cannot be read.

Deleting config.xml must still reset everything to defaults.

Today `save` builds the whole document into a `MemoryStream` and closes the writer. It then hands the bytes to `File.WriteAllBytes` on the full configuration path. The comment above the memory stream promises that a failing write leaves the file as it was. That holds only for failures while the document is being built, such as text containing "]]>" or a column key that is not a valid XML name.

`File.WriteAllBytes` opens the target by creating it, which truncates the existing file before any byte of the new content is written. Between that truncation and the end of the write, the only copy of the options on disk is incomplete. This window shrinks the less there is to write, but it never closes.

The load side makes the damage total rather than partial. `loadConfiguration` catches `XmlException`, sets `xmlConfiguration` to null and returns false. Every reader then returns its default, because each one checks for a null document first.

A file cut off after, say, "<configuration><selectedLanguage><![CDATA[de" is not well-formed. It loads as nothing at all, and the user gets the default window size, an empty search history and an empty proxy password. The next save writes those defaults, so the old values are gone for good.

Two things are needed, and they have to fit together. The first is that config.xml is only ever replaced by a complete file. The second is that when config.xml is unreadable, there is a previous good copy to fall back on.

For the first, the bytes go to a temporary file beside config.xml, named from the configuration file name with ".tmp" appended. Only then does that file take config.xml's place. Because both files sit in the same directory, the swap is a rename on the same volume rather than a second copy of the data.

When config.xml exists and still parses, `File.Replace` does the swap. In the same step, it moves the old config.xml to the backup path, which is the file name with ".bak" appended. That keeps the previous configuration without a separate copy that could itself be interrupted.

When there is no config.xml, on the very first save, or when the one there does not parse, there is nothing worth keeping. The broken file is deleted and the temporary file is moved into place.

The backup is deliberately left untouched in that second case. If config.xml is broken, the backup is probably the only good copy left. Rotating the broken file into the backup slot, which is what an unconditional `File.Replace` would do, would throw the good copy away at exactly the wrong moment.

That is why `save` has to look at the current file before swapping. It cannot trust whatever `loadConfiguration` saw earlier, since the file may have changed in between. An `Optionfile` may also save without having loaded first.

For the fall-back on load, I move the actual reading into a static helper. It returns the parsed document or null, and it catches exactly the three exceptions `loadConfiguration` catches today. It keeps `XmlResolver` null so no external entities are fetched, and it logs each caught exception as before.

The same helper serves `save`'s "is the current file still good" check, so "readable" means the same thing in both places. Any other exception, such as denied access, still reaches the caller of `loadConfiguration`, as the old comment promised. In `save`, such an exception lands in the existing catch and gives false.

`loadConfiguration` first reads config.xml. Only if that gives null, config.xml exists on disk and the backup file exists does it read the backup. I considered falling back whenever config.xml could not be read, including when it is missing. That would break a simple and probably common way to reset the options: deleting config.xml.

With the existence check, a deleted config.xml still gives all defaults, exactly as today. No extra error is logged for a backup that is not there. The cost is one narrow case: a process killed between the delete and the move in the broken-file branch of `save` leaves config.xml missing. The next start then gets defaults, but the backup is still on disk, and that case only arises when config.xml was already unusable.

When the backup is used, `loadConfiguration` logs an error naming the backup path. It sets a flag that callers can query through a small getter, so the option dialog could tell the user that their last save was recovered. The return value becomes true in that case, because a document is loaded and the readers will return its values. That is the one change a caller of `loadConfiguration` would notice.

The option class constructs its `Optionfile` with itself and then pulls every value through the getters. It will simply receive the backup's values without any change on its side. Nothing in the stored format changes: the same elements, the same CDATA text and the same file name. An older build reading a config.xml written by this code sees nothing different.

In `save`'s catch, a helper removes any leftover temporary file, for instance when `File.Replace` fails or the temporary write itself fails. That removal is wrapped in its own try and only logs, so it cannot mask the original error or make `save` throw. A leftover would be harmless anyway, since nothing ever reads the ".tmp" file and the next save overwrites it, but there is no reason to leave it lying beside the configuration.

As an example, take the default location, so the files are config.xml, config.xml.bak and config.xml.tmp in the configuration directory. Say config.xml holds a window width of 1200, and `save` is interrupted halfway through writing width 1300.

Today config.xml holds a truncated document, and the next `loadConfiguration` returns false. `getIntWindowWidth` then gives `Option.CONST_INT_DEFAULT_WINDOW_WIDTH`. Under the new code, only config.xml.tmp is truncated and config.xml still says 1200, so `getIntWindowWidth` gives 1200.

A second example is a config.xml that got corrupted some other way after two successful saves. Under the new code, loading reads config.xml.bak, which holds the configuration from the save before last. It returns true, the flag is set, and the next save replaces the broken file while leaving that backup alone.

A test should pin down four things:
- Two saves leave the first configuration in the backup.
- A garbage config.xml with a good backup loads the backup's values and sets the flag.
- A deleted config.xml with a backup present gives defaults and no flag.
- Saving over a garbage config.xml replaces it while the backup stays byte-for-byte unchanged.

@@ -13,6 +13,9 @@
 	/// This class reads and writes the option values kept in config.xml. Every reader falls back to
 	/// a default when the file is not loaded, the element is missing, or its text cannot be used.
 	/// Errors are logged and never thrown from the readers.
+	/// save only ever puts a complete file in place of config.xml and keeps the previous readable
+	/// configuration as a backup beside it. loadConfiguration reads that backup when config.xml
+	/// exists but cannot be read.
 	/// </summary>
 	public class Optionfile
 	{
@@ -24,6 +27,12 @@
 		private Option objOption;
 		private static readonly Logfile log = Logfile.getLogfile(MethodBase.GetCurrentMethod().DeclaringType);
 		XmlDocument xmlConfiguration;
+		// Suffixes of the files that save keeps beside config.xml.
+		private const String CONST_STR_BACKUP_SUFFIX = ".bak";
+		private const String CONST_STR_TEMPORARY_SUFFIX = ".tmp";
+		// Set by loadConfiguration when config.xml could not be read and the backup was read in
+		// its place.
+		private bool bLoadedFromBackup = false;
 		
 		/// <summary>
 		/// Gets the path of a file that is kept beside config.xml.
@@ -35,6 +44,31 @@
 			return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(strOptionfilePath)), _strFilename);
 		}
 		
+		/// <summary>
+		/// Gets the path of the copy that save keeps of the previous readable configuration.
+		/// </summary>
+		private static string getStrBackupPath()
+		{
+			return getStrPathBesideConfiguration(Path.GetFileName(strOptionfilePath) + CONST_STR_BACKUP_SUFFIX);
+		}
+		
+		/// <summary>
+		/// Gets the path that save writes to before the new file takes the place of config.xml.
+		/// </summary>
+		private static string getStrTemporaryPath()
+		{
+			return getStrPathBesideConfiguration(Path.GetFileName(strOptionfilePath) + CONST_STR_TEMPORARY_SUFFIX);
+		}
+		
+		/// <summary>
+		/// Tells whether the last loadConfiguration read the backup because config.xml could not
+		/// be read.
+		/// </summary>
+		public bool getBLoadedFromBackup()
+		{
+			return bLoadedFromBackup;
+		}
+		
 		public Optionfile (Option _objOption)
 		{
 			// save reads every value from this object, so it is required here rather than when
@@ -51,37 +85,24 @@
 		public bool loadConfiguration()
 		{
 			bool bReturnValue = false;
-			try
-			{
-				xmlConfiguration = new XmlDocument();
-				// With no resolver, Load does not fetch external DTDs or entities that the file
-				// refers to.
-				xmlConfiguration.XmlResolver = null;
-				// Only XML, missing-file and missing-directory errors are caught below. Any other
-				// exception from Load, such as denied access, reaches the caller.
-				xmlConfiguration.Load(Path.GetFullPath(strOptionfilePath));
-				bReturnValue = true;
-			}
-			catch (XmlException ex)
-			{
-				// A null document makes every getter return its default, so a missing or broken
-				// file reads as all defaults.
-				xmlConfiguration = null;
-				log.error(ex.ToString ());
-				bReturnValue = false;
-			}
-			catch (FileNotFoundException ex)
-			{
-				xmlConfiguration = null;
-				log.error(ex.ToString ());
-				bReturnValue = false;
-			}
-			catch (DirectoryNotFoundException ex)
-			{
-				xmlConfiguration = null;
-				log.error(ex.ToString ());
-				bReturnValue = false;
-			}
+			bLoadedFromBackup = false;
+			// Only XML, missing-file and missing-directory errors are caught while reading. Any
+			// other exception, such as denied access, reaches the caller.
+			xmlConfiguration = readConfigurationDocument(Path.GetFullPath(strOptionfilePath));
+			// The backup is only used when config.xml is there but broken. A deleted config.xml
+			// still resets every option to its default.
+			if (xmlConfiguration == null && File.Exists(Path.GetFullPath(strOptionfilePath)) && File.Exists(getStrBackupPath()))
+			{
+				xmlConfiguration = readConfigurationDocument(getStrBackupPath());
+				if (xmlConfiguration != null)
+				{
+					log.error("The configuration file could not be read, the backup " + getStrBackupPath() + " is used instead");
+					bLoadedFromBackup = true;
+				}
+			}
+			// A null document makes every getter return its default, so a missing file, or a
+			// broken file without a readable backup, reads as all defaults.
+			bReturnValue = xmlConfiguration != null;
 			
 			return bReturnValue;
 		}
@@ -1053,6 +1074,88 @@
 
 
 
+        /// <summary>
+        /// Reads an XML document from the given path. Returns null when the file or its directory
+        /// is missing or the content is not well-formed XML. Other exceptions are thrown.
+        /// </summary>
+        private static XmlDocument readConfigurationDocument(String _strPath)
+        {
+            XmlDocument xmlDocument = null;
+            try
+            {
+                xmlDocument = new XmlDocument();
+                // With no resolver, Load does not fetch external DTDs or entities that the file
+                // refers to.
+                xmlDocument.XmlResolver = null;
+                xmlDocument.Load(_strPath);
+            }
+            catch (XmlException ex)
+            {
+                xmlDocument = null;
+                log.error(ex.ToString ());
+            }
+            catch (FileNotFoundException ex)
+            {
+                xmlDocument = null;
+                log.error(ex.ToString ());
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                xmlDocument = null;
+                log.error(ex.ToString ());
+            }
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Puts the complete configuration in place of config.xml, keeping the previous file as
+        /// the backup when it is still readable.
+        /// </summary>
+        private static void writeConfigurationFile(byte[] _arrBytes)
+        {
+            String strConfigurationPath = Path.GetFullPath(strOptionfilePath);
+            String strTemporaryPath = getStrTemporaryPath();
+
+            // The new content is written beside the configuration first, so an interrupted write
+            // only ever cuts short the temporary file.
+            File.WriteAllBytes(strTemporaryPath, _arrBytes);
+
+            if (File.Exists(strConfigurationPath) && readConfigurationDocument(strConfigurationPath) != null)
+            {
+                // The current file is readable, so it becomes the backup in the same step that
+                // puts the new file in its place.
+                File.Replace(strTemporaryPath, strConfigurationPath, getStrBackupPath());
+            }
+            else
+            {
+                // There is no readable configuration to keep. The backup is left alone, because
+                // it may be the only good copy, and the new file simply takes the path.
+                if (File.Exists(strConfigurationPath))
+                {
+                    File.Delete(strConfigurationPath);
+                }
+                File.Move(strTemporaryPath, strConfigurationPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. Errors are only logged.
+        /// </summary>
+        private static void deleteTemporaryFile()
+        {
+            try
+            {
+                if (File.Exists(getStrTemporaryPath()))
+                {
+                    File.Delete(getStrTemporaryPath());
+                }
+            }
+            catch (Exception ex)
+            {
+                log.error(ex.ToString());
+            }
+        }
+
         public bool save()
         {
             bool success = false;
@@ -1065,7 +1168,9 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(strOptionfilePath)));
                 }
                 
-                // written in memory first, so that a failing write leaves the file as it was
+                // Built in memory first, so that a failure while building the document leaves the
+                // file as it was. Writing to disk never truncates config.xml either, see
+                // writeConfigurationFile.
                 MemoryStream msConfiguration = new MemoryStream();
                 XmlWriter writer = new XmlTextWriter(msConfiguration, System.Text.Encoding.UTF8);
                 writer.WriteStartDocument();
@@ -1253,9 +1358,9 @@
                 // before ToArray. Without it the array can lack the end of the document. ToArray
                 // still works after the stream is closed.
                 writer.Close();
-                // The whole file is replaced in one write only after the document is complete in
-                // memory.
-                File.WriteAllBytes(Path.GetFullPath(strOptionfilePath), msConfiguration.ToArray());
+                // Only the complete document goes to disk, and it reaches config.xml through a
+                // temporary file, so an interrupted write never leaves config.xml cut short.
+                writeConfigurationFile(msConfiguration.ToArray());
 
                 success = true;
 
@@ -1264,6 +1369,9 @@
 			{
 				log.error(ex.ToString());
 				success = false;
+				// A temporary file left by a failed write is never read, but it should not linger
+				// beside the configuration.
+				deleteTemporaryFile();
 			}
          
             return success;
